When the nDTC audit finds more than 127 devices on a run, or a network device where none is allowed, the message only says that the rule is broken. The designer then has to trace the wiring by hand to learn how far over the limit the run is and which products cause it. The description of an over-limit message should give the actual total and the products that contribute most to it. The description of a network-device message, for both kinds of audited control, should name every network product found. What passes or fails must not change.

The audit walks the CAT5 tree twice from each gathered node, once down through the children and once up through the parents, and both walks feed two locals, numDevices and hasBadNetwork. Those two values are all that survives. The walk has the scheduled Product in hand at every step, reads its ConnectivityProperties, adds a number or sets a flag, and then forgets which product it was.

That is why the messages are so thin. When numDevices exceeds 127, the description is a fixed sentence that repeats the limit and leaves out the total, so a run of 128 and a run of 400 read the same. When hasBadNetwork is true, the description says that a network device is connected but not which one. The entity list handed to the message holds only childNode.Product, the control that fails, so it gives no pointer to the culprit either.

The information has to be kept at the point where it is lost, inside NDTCAuditCAT5Walk. Walking the tree a second time when a message is due would also work, but it would duplicate the counting rules, and the two versions could drift apart. I prefer one walk whose total and explanation come from the same calls.

The walk already carries two ref parameters through every recursive call, and two more for the product tallies would make the signature clumsy. I replace the pair with one small private result object, CAT5WalkResult, which holds the total, a tally of devices per product name and a tally of network-level products. A fresh one is created for each starting node and passed to both walks, just as the two locals are shared by both walks today. The method is private, so changing its parameters affects only the calls in this class.

The pass and fail rules must stay exactly as they are. AddDevices adds the same amounts to DeviceCount that go into deviceCount now: NetworkSize for a product with connectivity properties, and 1 for a product without them. The comparison is still strictly greater than 127. HasNetworkDevice is true once at least one network-level product has been recorded, which is the same condition that sets the flag today. A network-level product still adds its NetworkSize to the total as well.

Take a node whose walks reach ninety plain devices called CTRL-A and one product called CTRL-B with a NetworkSize of 40. Today numDevices ends at 130, the check fails, and the description only says that there are over 127 devices. With the new lines DeviceCount is also 130, and the same sentence is followed by "(130 found: 90 from CTRL-A, 40 from CTRL-B)". The designer sees at once that moving CTRL-B to another run brings the total down to 90. If CTRL-B had a NetworkSize of 37, the total would be exactly 127 and there would still be no message.

For the other check, suppose the walks reach NET-1 at two nodes and NET-2 at one. Today hasBadNetwork is simply true and the description stops at the words "network device". Afterwards it continues with ": NET-1 x2, NET-2". The multiplier counts nodes reached, not distinct inserts. If one insert can appear as several nodes on the same run, which is probably possible, the figure is the number of places where the run meets it.

The two lists need different length rules. A run over the limit may hold many kinds of product, and a description that names them all would be hard to read, so I list the three largest contributors and fold the rest into a single figure for other products. The listed figures then still add up to the total. Network products are a different matter: each one has to come off the run before the audit passes, so leaving any out would only send the designer round again. That list is complete.

The order should be stable, because a dictionary promises none. I sort by amount, largest first, and then by name with an ordinal comparison, so the same drawing gives the same wording each time. Products that add nothing, such as one with a NetworkSize of 0, are left out of the breakdown, since they do not help explain the total. The network tally counts nodes rather than size, so a network-level product of size 0 is still named there.

For the name itself there is a rule to follow already. The quick fix that places a scheduled power supply labels it with its Catalog, or with its Label when the catalog is empty. I move that expression into GetProductName and use it in both places, so a product is called the same thing in a message as in a fix. The label of that fix comes out unchanged.

A product could have neither a catalog nor a label. A null name would make the dictionary throw, and an empty one would leave a gap in the sentence. The tally therefore substitutes "unnamed product" before it stores anything. I do this in the tally and not in GetProductName, because the quick fix text should not change. Two schedule entries that share a name are merged in the list, which suits a text that can only show names.

I considered adding the network devices to the entity list of the message as well. The message takes a single drawing ID alongside its entities, and a walk may well reach a node on another drawing, so an entity from elsewhere could be matched against the wrong drawing. The erase fix is also aimed at childNode and its own product, and I do not want to blur that. Names in the description give the designer what is needed without that risk.

The new detail goes into Description, and the text passed to the AuditMessage constructor stays as it is. That first text reads like a general rule and may well serve as a heading shared by similar messages, whereas the description speaks of one case. It still has to be checked that nothing groups or compares messages by Description, since that text now varies from node to node. The opening words are kept, so a reader that looks only at the start of it still works.

Tests should pin the boundary first: a total of 127 gives no message, and 128 gives one whose description contains 128. A run with four or more contributing products should show three names and a remainder, with the figures adding up to the total. For network products I would cover one found below the node, one found above it, the same product met twice, and the same cases starting from arpNodes, where the device total must still raise nothing. A product without catalog or label should produce the substitute name and no exception.

@@ -3,7 +3,8 @@
  * network devices and a PS 150 power supply. GetNDTCAuditNodes sorts each insert's connection
  * nodes into three lists: nDTC nodes on the default (CAT5) wire, ARP DTC nodes on that wire, and
  * low-voltage nodes of nDTCs whose catalog contains "npws". PerformAudit then walks the CAT5 trees
- * up and down from each node to count devices and spot network-level products. It also walks the
+ * up and down from each node to count devices and spot network-level products, and the descriptions
+ * of the messages for those two checks name the products that were found. It also walks the
  * low-voltage trees to find a PS 150, and adds one error message per failing node.
  */
 using IXRARIX.BaseDesigner.Drawing;
@@ -51,27 +52,27 @@
                 // nDTC Device Limit & Non-Network Audit
                 foreach (ConnectionNode childNode in ndtcCat5Nodes)
                 {
-                    int numDevices = 0;
-                    bool hasBadNetwork = false;
+                    // Both walks add to the same result, so it covers the whole run.
+                    CAT5WalkResult walkResult = new CAT5WalkResult();
                     // Two walks start from the same node: going down covers its whole subtree, and
                     // going up covers only its chain of parents. Neither walk counts the starting
                     // node, because each call starts with startingNode true.
-                    NDTCAuditCAT5Walk(childNode, true, ref hasBadNetwork, ref numDevices);
-                    NDTCAuditCAT5Walk(childNode, false, ref hasBadNetwork, ref numDevices);
+                    NDTCAuditCAT5Walk(childNode, true, walkResult);
+                    NDTCAuditCAT5Walk(childNode, false, walkResult);
 
                     // Exactly 127 passes. The count is in NetworkSize units, not simply nodes.
-                    if (numDevices > 127)
+                    if (walkResult.DeviceCount > 127)
                     {
                         AuditMessage message = new AuditMessage(this, AuditMgr.IDs.GetNewID(), $"nDTC devices cannot handle over 127 digital devices", childNode.DrawingID, new List<Entity>() { childNode.Product });
                         message.Type = AuditMessage.MessageType.Error;
-                        message.Description = $"nDTC has over 127 devices";
+                        message.Description = $"nDTC has over 127 devices ({walkResult.DeviceCount} found: {walkResult.DescribeDevices()})";
                         Messages.Add(message);
                     }
-                    if (hasBadNetwork)
+                    if (walkResult.HasNetworkDevice)
                     {
                         AuditMessage message = new AuditMessage(this, AuditMgr.IDs.GetNewID(), $"nDTC devices cannot be connected to network devices like nBRG/nECY", childNode.DrawingID, new List<Entity>() { childNode.Product });
                         message.Type = AuditMessage.MessageType.Error;
-                        message.Description = $"nDTC connected to network device";
+                        message.Description = $"nDTC connected to network device: {walkResult.DescribeNetworkDevices()}";
                         // The erase fix targets this node together with its own product.
                         AuditQuickFix.AddEraseConnectionFixForNode(message, childNode, childNode.Product, childNode.DrawingID);
                         Messages.Add(message);
@@ -81,16 +82,15 @@
                 // count is not limited here.
                 foreach (ConnectionNode childNode in arpNodes)
                 {
-                    int numDevices = 0;
-                    bool hasBadNetwork = false;
-                    NDTCAuditCAT5Walk(childNode, true, ref hasBadNetwork, ref numDevices);
-                    NDTCAuditCAT5Walk(childNode, false, ref hasBadNetwork, ref numDevices);
-
-                    if (hasBadNetwork)
+                    CAT5WalkResult walkResult = new CAT5WalkResult();
+                    NDTCAuditCAT5Walk(childNode, true, walkResult);
+                    NDTCAuditCAT5Walk(childNode, false, walkResult);
+
+                    if (walkResult.HasNetworkDevice)
                     {
                         AuditMessage message = new AuditMessage(this, AuditMgr.IDs.GetNewID(), $"ARPs with DTC option cannot be connected to network devices like nBRG/nECY", childNode.DrawingID, new List<Entity>() { childNode.Product });
                         message.Type = AuditMessage.MessageType.Error;
-                        message.Description = $"ARP DTC connected to network device";
+                        message.Description = $"ARP DTC connected to network device: {walkResult.DescribeNetworkDevices()}";
                         AuditQuickFix.AddEraseConnectionFixForNode(message, childNode, childNode.Product, childNode.DrawingID);
                         Messages.Add(message);
                     }
@@ -129,7 +129,7 @@
             }
             else
             {
-                AuditQuickFix fix = new AuditQuickFix($"Place {(string.IsNullOrEmpty(ps150Product.Catalog) ? ps150Product.Label : ps150Product.Catalog)}", msg, "PlaceOrient");
+                AuditQuickFix fix = new AuditQuickFix($"Place {GetProductName(ps150Product)}", msg, "PlaceOrient");
                 fix.OptionalArgs = ps150Product;
                 msg.AuditQuickFixes.Add(fix);
             }
@@ -285,8 +285,83 @@
             return false;
         }
 
+        // The name shown to the designer: the Catalog or, if that is empty, the Label.
+        private static string GetProductName(Product product)
+        {
+            return string.IsNullOrEmpty(product.Catalog) ? product.Label : product.Catalog;
+        }
+
+        // Collects what the CAT5 walks from one starting node reach: the device total, how much of
+        // it each product brings, and which network-level products are on the run.
+        private class CAT5WalkResult
+        {
+            // Most products listed by name in the breakdown of the device total.
+            private const int MaxListedProducts = 3;
+
+            private readonly Dictionary<string, int> devicesByProduct = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> networkNodesByProduct = new Dictionary<string, int>();
+
+            // Total in NetworkSize units, which is the figure held against the device limit.
+            public int DeviceCount { get; private set; }
+
+            public bool HasNetworkDevice
+            {
+                get { return networkNodesByProduct.Count > 0; }
+            }
+
+            public void AddDevices(string productName, int size)
+            {
+                DeviceCount += size;
+                AddToTally(devicesByProduct, productName, size);
+            }
+
+            public void AddNetworkDevice(string productName)
+            {
+                AddToTally(networkNodesByProduct, productName, 1);
+            }
+
+            // Example: "90 from A, 30 from B, 8 from C, 3 from other products".
+            public string DescribeDevices()
+            {
+                List<KeyValuePair<string, int>> ranked = RankTally(devicesByProduct);
+                List<string> parts = ranked.Take(MaxListedProducts).Select(entry => $"{entry.Value} from {entry.Key}").ToList();
+                int otherDevices = ranked.Skip(MaxListedProducts).Sum(entry => entry.Value);
+                if (otherDevices > 0)
+                {
+                    parts.Add($"{otherDevices} from other products");
+                }
+                return string.Join(", ", parts);
+            }
+
+            // Every network product is listed, because each one has to come off the run. Example:
+            // "A x2, B" when A is reached at two nodes and B at one.
+            public string DescribeNetworkDevices()
+            {
+                return string.Join(", ", RankTally(networkNodesByProduct).Select(entry => entry.Value > 1 ? $"{entry.Key} x{entry.Value}" : entry.Key));
+            }
+
+            private static void AddToTally(Dictionary<string, int> tally, string productName, int amount)
+            {
+                // A product may have neither a catalog nor a label.
+                string key = string.IsNullOrEmpty(productName) ? "unnamed product" : productName;
+                int current;
+                tally.TryGetValue(key, out current);
+                tally[key] = current + amount;
+            }
+
+            // Largest amount first, then by name, so the same drawing always gives the same text.
+            // Products that add nothing are left out.
+            private static List<KeyValuePair<string, int>> RankTally(Dictionary<string, int> tally)
+            {
+                return tally.Where(entry => entry.Value > 0)
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         //Walks node children/parents down so devices can be counted and numbers of devices / if devices are network devices for ndtcs/arps with dtc unit dials.
-        private void NDTCAuditCAT5Walk(ConnectionNode node, bool goingDown, ref bool hasNetwork, ref int deviceCount, bool startingNode = true)
+        private void NDTCAuditCAT5Walk(ConnectionNode node, bool goingDown, CAT5WalkResult result, bool startingNode = true)
         {
             if (node != null)
             {
@@ -303,17 +378,17 @@
                         {
                             if (conProps.IsNetworkLevel)
                             {
-                                hasNetwork = true;
+                                result.AddNetworkDevice(GetProductName(product));
                             }
 
                             // A product with connectivity properties adds its NetworkSize instead
                             // of 1. Example: a downward walk that reaches three plain devices and
                             // one product with NetworkSize 4 gives 3 + 4 = 7.
-                            deviceCount += conProps.NetworkSize;
+                            result.AddDevices(GetProductName(product), conProps.NetworkSize);
                         }
                         else
                         {
-                            deviceCount += 1; // This product has no connectivity properties, its just a normal device count it..
+                            result.AddDevices(GetProductName(product), 1); // This product has no connectivity properties, its just a normal device count it..
                         }
                     }
                 }
@@ -325,13 +400,13 @@
                     {
                         foreach (ConnectionNode child in node.Children)
                         {
-                            NDTCAuditCAT5Walk(child, goingDown, ref hasNetwork, ref deviceCount, false);
+                            NDTCAuditCAT5Walk(child, goingDown, result, false);
                         }
                     }
                 }
                 else if (node.Parent != null)
                 {
-                    NDTCAuditCAT5Walk(node.Parent, goingDown, ref hasNetwork, ref deviceCount, false);
+                    NDTCAuditCAT5Walk(node.Parent, goingDown, result, false);
                 }
             }
         }
